The extra period-select window cannot be backed out of. Every press of up or down is written to the view model at once. Cancel then leaves whatever period the cursor last rested on. The next time the window opens, it shows that abandoned choice as if it had been confirmed.

Cancel should put back the period that was selected when the window opened, in both the window and the view model. A close that arrives before enter should do the same. Only a choice confirmed with enter should survive. Repeated open events must not move the point that cancel returns to.

Today the window keeps a single piece of state for the selection, `selectPeriodIndex`. It changes only through the `SelectPeriod` setter. That setter clamps out-of-range values to `begining` or `boss`, then calls `ViewModel.SetSelectedMissionMissionPeriod` with the result. Up and down input go through that setter, so each cursor move reaches the view model immediately. That is probably intentional, because the view model most likely drives the highlight the player sees.

The problem is on the way out. The cancel branch calls `ViewModel.PeriodSelectCancel()` and notifies `OnEventCancel`, but nothing undoes the moves. Nothing recorded where the cursor started, so nothing can be undone. `Close()` only clears `IsActive`, `IsView` and `IsInput`. `Open()` then pushes `SelectPeriod` back into the view model on the next open. Its comment calls that "the selection kept from the last time the window was open", and that is exactly the abandoned value.

Here is a concrete case. The window opens with the period whose value is 1. The player presses down once, and the setter stores `boss` (2) and writes 2 to the view model. The player then presses cancel. Under the present lines the view model still holds 2 when `PeriodSelectCancel` runs, `selectPeriodIndex` stays 2, and the next `Open` writes 2 again. Under the new lines, cancel first restores 1 through the setter. So `PeriodSelectCancel` sees 1, the field holds 1, and the next open shows 1.

I could stop writing to the view model during navigation and write only on enter. That would make cancel trivially correct, but the view model would then no longer follow the cursor. Whatever it presents from `SetSelectedMissionMissionPeriod` would stop moving while the player browses. `OnPropertyViewModelReferenceData` also reloads the index from `ViewModel.ViewReference.SelectedPeriodMenuIndex`, and that reload would start fighting a cursor the view model knows nothing about. So I keep live updates and add a small transaction around each open session: a baseline taken at open, and a flag saying a choice is still pending.

The baseline is `openedPeriodIndex` and the flag is `isSelectionPending`. `Open()` records `SelectPeriod` as the baseline and sets the flag. It does this only when no session is already pending. If the open event arrives twice while the window is up, the second one must not turn the moved cursor into the value cancel returns to. Without that guard, open at 1, move down to 2, then a stray open would make cancel "restore" 2. After the guard is set up, `Open` still writes `SelectPeriod` to the view model and raises the three flags exactly as before.

Enter keeps its existing order. It writes `SelectPeriod` to the view model, then calls `PeriodSelectEnter`, then notifies `OnEventEnter` with 0. The new step is a call that marks the choice confirmed. It sits after the write and before `PeriodSelectEnter`. It moves the baseline to the confirmed value and clears the pending flag. The placement matters. `PeriodSelectEnter` or the enter notification may well cause a close event to arrive synchronously. If the flag were still set at that point, the close would roll back the very choice the player just confirmed.

Cancel calls the restore step before `PeriodSelectCancel`. The view model then holds the original period by the time it handles the cancel, and again by the time observers receive `OnEventCancel`. The restore clears the pending flag first and only then assigns `SelectPeriod = openedPeriodIndex`. I use the setter rather than writing the field directly, so the view model is rewritten through the same clamped path as every other change. Clearing the flag first means that a close triggered from inside that view-model call finds nothing pending and does not restore a second time. A second restore would be harmless anyway, but the ordering keeps the flow easy to follow.

`Close()` now checks the flag. A close that arrives while a choice is pending, for example because a parent menu was cancelled or switched away, is treated like cancel, and the baseline goes back. When the close follows enter or cancel, the flag is already clear, so the confirmed or restored value stays. The guard also matters for a close that arrives before any open has happened in this session. There the flag is false, so `Close` does not overwrite a value that arrived through `OnPropertyViewModelReferenceData` with the default baseline of 0.

`Start()` sets `IsView` and `IsActive` directly and never goes through `Close`, so it is unaffected. The field initialisers keep the baseline at 0 and the flag at false. A fresh window therefore behaves as today until it is opened.

The active and no-active events keep their present meaning. They change only `IsActive` and `IsInput` and leave the session alone. When another submenu takes focus and later hands it back, the baseline from the original open stays in force. That seems right: the player has not confirmed or abandoned anything yet.

I deliberately leave `OnPropertyViewModelReferenceData` alone. It assigns through the setter, and the setter writes back to the view model. That write may itself refresh `ViewReference` and raise this same event. If the reload moved the baseline, every cursor move could turn into a new baseline, and cancel would restore nothing. While a session is pending, the reload updates only the current selection, and the baseline from open stays.

Callers see no new names. `SelectPeriod` keeps its getter, its clamping setter and its view-model write. The setup call that adds the component and sets `"ViewModel"` before observing it works exactly as before. The enter and cancel payloads stay `(int)0`. The one visible difference is the point of the task. After a cancel, or a close during a pending session, `SetSelectedMissionMissionPeriod` receives one more call with the opened period, and that value is what later reads of the view model return. Two comments have to follow the new behaviour: the file header describing the window's flow, and the summary on `Open`, which should now say that the pushed value is the last confirmed or loaded period.

A test should pin down four paths. The first is open at 1, down, cancel: the view model and `SelectPeriod` end at 1, and `PeriodSelectCancel` runs with 1 already written. The second is open at 1, down, enter: both end at 2, and a close arriving afterwards leaves 2. The third is open at 1, down, then an open event, then cancel: the result is 1. The fourth is open at 0, down, close with no enter: the result is 0.

Clamping still applies at the ends. Pressing up at `begining` yields -1, which is stored as `begining`, so a cancel afterwards restores whatever the baseline was and the clamped value is discarded.

@@ -4,6 +4,9 @@
  * IsActive. Up, down, enter and cancel input work only while IsActive and IsInput are both true.
  * Each change through SelectPeriod is clamped and written to the view model. Enter and cancel then
  * call the view model and notify the subject so other menus can respond.
+ * The period shown when the window opens is remembered as a baseline. Enter confirms the moved
+ * cursor. Cancel, or a close that arrives before enter, puts the baseline back into the field and
+ * the view model, so only a confirmed choice survives the window.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,6 +36,16 @@
     /// </summary>
     private Periods selectPeriodIndex = 0;
 
+    /// <summary>
+    /// The period that was selected when the window opened; cancel goes back to it.
+    /// </summary>
+    private Periods openedPeriodIndex = 0;
+
+    /// <summary>
+    /// True from Open until the selection is confirmed with enter or rolled back.
+    /// </summary>
+    private bool isSelectionPending = false;
+
     protected override bool IsView
     {
         get
@@ -105,6 +118,9 @@
                     // The selection is written again before PeriodSelectEnter so the view model
                     // holds the period being confirmed.
                     ViewModel.SetSelectedMissionMissionPeriod(SelectPeriod);
+
+                    // Confirmed before PeriodSelectEnter, so a close it triggers keeps this choice.
+                    ConfirmSelection();
                     ViewModel.PeriodSelectEnter();
                     Subject.Notify(MenuEvent.OnEventEnter, (int)0);
                 }
@@ -113,6 +129,8 @@
             case MenuEvent.OnInputDownCancel:
                 if (IsActive && IsInput)
                 {
+                    // The view model gets the period from Open back before it handles the cancel.
+                    RestoreOpenedPeriod();
                     ViewModel.PeriodSelectCancel();
                     Subject.Notify(MenuEvent.OnEventCancel, (int)0);
                 }
@@ -133,6 +151,13 @@
 
     protected override void Close()
     {
+        // A close that arrives while the choice is still pending (for example from a parent menu
+        // being cancelled) discards the moved cursor just like cancel does.
+        if (isSelectionPending)
+        {
+            RestoreOpenedPeriod();
+        }
+
         IsActive = false;
         IsView = false;
         IsInput = false;
@@ -144,11 +169,19 @@
     }
 
     /// <summary>
-    /// Pushes the selection kept from the last time the window was open, so the view model matches
-    /// what the window shows.
+    /// Pushes the last confirmed or loaded selection, so the view model matches what the window
+    /// shows, and records it as the period that cancel returns to.
     /// </summary>
     protected override void Open()
     {
+        // Only the first open of a pending session records the baseline, so a repeated open event
+        // cannot turn a moved cursor into the value cancel returns to.
+        if (!isSelectionPending)
+        {
+            openedPeriodIndex = SelectPeriod;
+            isSelectionPending = true;
+        }
+
         // 見せている画面から渡された選択肢を代入する
         ViewModel.SetSelectedMissionMissionPeriod(SelectPeriod);
 
@@ -167,6 +200,28 @@
     protected override void Update()
     {
         base.Update();
+    }
+
+    /// <summary>
+    /// Keeps the current cursor as the confirmed period and ends the pending session.
+    /// </summary>
+    private void ConfirmSelection()
+    {
+        openedPeriodIndex = SelectPeriod;
+        isSelectionPending = false;
+    }
+
+    /// <summary>
+    /// Puts the period recorded at Open back into the field and the view model, and ends the
+    /// pending session.
+    /// </summary>
+    private void RestoreOpenedPeriod()
+    {
+        // Cleared first so a close raised from inside the view model call does not restore again.
+        isSelectionPending = false;
+
+        // Goes through the setter so the view model is rewritten with the same clamped value.
+        SelectPeriod = openedPeriodIndex;
     }
 
     /// <summary>
